A path's cells are meant to be identified by Row and Coll, but PathInfor does not hold to that. Removing a cell takes out only one entry, so if the list holds the same coordinates twice, the position is still on the path afterwards. Adding a cell ties the path to the caller's object, so changing that object later moves a cell already on the path, and reusing it for the next position loses the first one. Removing should clear the position completely, and added cells should keep the coordinates they were added with. Order and saved data must stay as they are.

The comment on AddCell says that cells are matched by Row and Coll, not by reference, and the header promises a list with no duplicate coordinates. The code only half delivers this. Comparisons do go by coordinates, but what gets stored and what gets removed still depends on individual objects. Both weaknesses have the same root, so I want to settle them together.

Removal first. Both RemoveCell overloads call Find, which returns the first match, and then remove that one object. That is enough only if coordinates never repeat. Cells is a public list, though, and AddCell's check guards only the cells that come through AddCell. A test already calls Cells.Add(new Cell()) directly on a path, and since this is serializable Unity data, someone can probably repeat an entry in the inspector too. Take a list of (0,0), (0,0), (1,2) and call RemoveCell(0, 0). Today the result is (0,0), (1,2), so the position the caller asked to remove is still there. LevelManager walks path.Cells and looks up an enemy for each cell, so the leftover entry probably still produces an enemy.

Adding has the matching problem. When no match is found, AddCell stores the very object it was given. Suppose a caller creates a Cell at (0,0), adds it, sets its Coll to 1 and adds it again. The stored cell is the same object, so it has already become (0,1) by the second call; Find compares it with itself, reports a match, and nothing is added. The path ends up holding only (0,1), and (0,0) has vanished without any sign. Changing an added cell so that it lands on another stored cell's coordinates also creates a duplicate behind AddCell's back.

For removal I will use RemoveAll with the same coordinate comparison in both overloads. On the list above, RemoveCell(0, 0) then leaves just (1,2). RemoveAll keeps the relative order of the survivors, which matters because the list is ordered, and it does nothing when no cell matches, so the separate null check has no further job. With a single match the result is what it is now. I could have one overload call the other, but that would read cell.Row even for an empty list; keeping the comparison inside the predicate leaves that corner alone.

For adding I will store a new Cell carrying the Row and Coll of the one passed in. Cell has just those two fields, so nothing is lost. The reuse example then gives (0,0) followed by (0,1), as the caller meant. The cost is that the path no longer holds the caller's instance: code that adds a cell and then edits it expecting the path to follow will stop working that way. I regard that as the fault being fixed, but any level editing code that calls AddCell should be checked for it. A null passed to an empty path also fails at once now, where it used to be stored as a null entry; a path that already has cells rejects it today.

I considered cleaning out repeats whenever a path is loaded, or making Cells private, and neither fits. Loading-time cleanup would alter the content of existing levels and could get in the way of someone adding a list entry in the inspector before typing its coordinates. Hiding Cells would break code that reads or fills it directly. Leaving the field public and making removal cope with repeats is the smaller and safer step, and the serialized shape does not change.

The comments need to follow. The header cannot claim that duplicates never occur while the list is open to direct additions, so it should say that AddCell skips coordinates already present. The AddCell summary should mention the copy, and the remark in RemoveCell about removing "the stored cell" should speak of every stored cell.

Tests should pin down three things: removing a repeated position through either overload leaves none of it and keeps the other cells in order; reusing one Cell for two AddCell calls yields two positions in that order; and adding a different object with coordinates already present still leaves a single cell. Removing an absent position should leave the list untouched.

@@ -2,7 +2,8 @@
  * Serializable wave layout and tuning for levels. It covers the wave type, fire rate, HP, dropped
  * items, enemy paths, gift boxes, idle and attack timing, a DOTween Ease, boss HP stages, rocks
  * and warning positions. Enemies sit in a row-by-column grid of path and enemy ids. PathInfor
- * keeps an ordered list of grid cells with no duplicate coordinates.
+ * keeps an ordered list of grid cells identified by their coordinates. AddCell skips coordinates
+ * already present, but the list is public and can be given repeated ones directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,35 +119,36 @@
 
 	/// <summary>
 	/// Cells are matched by Row and Coll, not by reference, so adding a cell already present at
-	/// those coordinates does nothing.
+	/// those coordinates does nothing. The path stores its own copy: changing the passed cell
+	/// afterwards does not affect the path, and the same object can be reused for another position.
 	/// </summary>
 	public void AddCell(Cell cell)
 	{
 		Cell found = Cells.Find((Cell c) => { return c.Row == cell.Row && c.Coll == cell.Coll; });
 		if (found == null)
 		{
-			Cells.Add(cell);
+			Cell added = new Cell();
+			added.Row = cell.Row;
+			added.Coll = cell.Coll;
+			Cells.Add(added);
 		}
 	}
 
+	/// <summary>
+	/// Removes every stored cell with the same coordinates, which can be different objects from
+	/// the one passed in. The remaining cells keep their order.
+	/// </summary>
 	public void RemoveCell(Cell cell)
 	{
-		// Removes the stored cell with the same coordinates, which can be a different object from
-		// the one passed in.
-		Cell found = Cells.Find((Cell c) => { return c.Row == cell.Row && c.Coll == cell.Coll; });
-		if (found != null)
-		{
-			Cells.Remove(found);
-		}
-	}
-
+		Cells.RemoveAll((Cell c) => { return c.Row == cell.Row && c.Coll == cell.Coll; });
+	}
+
+	/// <summary>
+	/// Removes every stored cell at these coordinates. The remaining cells keep their order.
+	/// </summary>
 	public void RemoveCell(int row, int coll)
 	{
-		Cell found = Cells.Find((Cell c) => { return c.Row == row && c.Coll == coll; });
-		if (found != null)
-		{
-			Cells.Remove(found);
-		}
+		Cells.RemoveAll((Cell c) => { return c.Row == row && c.Coll == coll; });
 	}
 
 	public bool HasCell(int row, int coll)
